The Acapulco naming panel gives no sign when settings on the active tab contradict each other: a start value longer than the digit count, a start name longer than the character count, or a start name with characters the chosen A-Z or A-Z,0-9 scheme lacks. Users should see a plain warning beside the preview that stays as current as the preview, and have it repeated on the Rhino command line when they run. Naming must still go ahead. Pressing Enter in the prefix or suffix box should also show the usual fallback text when sample generation runs out of range, instead of letting the exception escape.

The panel's only feedback on how the naming settings combine is the preview label, which shows one sample name. The preview handlers read the stored type, start name, character count and numbering choice and call NameGenerator without comparing them to one another. If two of those values disagree, the user gets whatever sample comes out, or the fallback text, with no explanation of what is wrong.

The disagreements I care about are between fields. A start value of 12345 and a digit count of 3 are each reasonable alone; only the pair is odd. The same holds for a four-character start name with a character count of 3, or a start name containing a digit while the letters-only scheme is active. Any per-field check on the inputs probably judges one box at a time, so it would not notice these pairs.

The scheme choice is the subtle one. A start name such as AB12 is fine under A-Z,0-9 and stops fitting once the user moves to A-Z, although the text itself never changes. Anything that reacts only to typing in the start-name box would miss that. The check therefore belongs with the preview redraw, which the header comment ties to view-model property changes, tab switches, loading and run clicks, and not just to one control.

There is a second problem next to it. PreviewUpdater, the Enter handler, and PreviewUpdaterEvents build the same alphabetical preview twice, and they differ where it matters. In PreviewUpdater the NameGenerator calls sit outside the try, so an ArgumentOutOfRangeException raised while generating escapes the key handler. In PreviewUpdaterEvents the whole build sits inside the try and the same exception leads to the fallback text. Mismatched settings are a likely way to provoke that exception, so the two concerns meet.

Given that, I do not want to add the warning refresh to two parallel bodies. PreviewUpdater keeps its signature and its Enter filter, then hands over to PreviewUpdaterEvents with the same sender and arguments; KeyEventArgs is an EventArgs, so that is a plain call. The short sleep before reading is still there, because PreviewUpdaterEvents already begins with it. For settings that generate cleanly, the Enter path shows the same sample as before: both bodies read the same stored keys and show the entry at Count minus 2, and both go to ShowNumericPreview for type 0.

The check itself is a private static method, GetSettingsWarning, which returns either a message or an empty string. It reads SharedParameters through the same keys and defaults as the preview. I considered reading the view model instead, but then the warning and the sample beside it could describe different values if one were updated slightly before the other. Sharing the preview's source means the two lines always speak about the same settings.

For the numerical tab it compares the length of the start value written in decimal with the digit count. With start 12345 and digit count 3, the present code shows only a sample name. The new code also shows: Start Value 12345 has 5 digits, but Digit Count is 3. With start 7 and digit count 3 the length is 1, the comparison fails and the warning is empty. A start of 999 with three digits is equal in length, so it is quiet too.

For the alphabetical tab there are two independent tests, and both may apply. Take AB12 with a character count of 3 under A-Z. The length 4 exceeds 3, and the first character outside the scheme is 1, so the user reads two sentences joined by a space, one about the four characters and one saying that '1' is outside A-Z. Under A-Z,0-9 only the length sentence remains. Raising the count to 4 as well leaves nothing to report. I stop at the first offending character because one example is enough to act on, and a list would crowd the label.

I trim the start name first. The stored text comes from a masked box, and blanks at either end should not count as characters of the name. Whether the mask can ever store a prompt character other than a blank still has to be checked; if it does, that character would be reported as outside the scheme. An empty or shorter start name is not flagged, since the generator also receives a default start string and a character count and probably fills the gap itself.

Lowercase letters count as outside both schemes, because the comparison uses the ranges A to Z and 0 to 9 literally. I prefer that to char.IsLetter, which accepts accented and non-Latin letters that neither segment offers. The scheme names in the message are the ones the user picks from, so the sentence points straight at the control to change.

I set the warning before any sample is generated. If generation then falls back, or fails in some way the catch does not cover, the explanation is already on screen. The new WarningDisplay label sits directly under the preview and has a fixed height, so the run button does not shift up and down as messages come and go. It uses an orange-red text colour to stand apart from the grey preview, and character wrapping is unnecessary because the messages are ordinary sentences.

On a run click the same message, if any, goes to the command line before the handler hooks BeginCommand and clears the shared selection, so it appears ahead of the pick and naming output. I do not block the run. Someone may want numbers that are wider than the digit count, and refusing would take away something the button does today. I call GetSettingsWarning again there instead of reading the label, so the text reflects what is stored at the moment of the click.

Nothing changes for the rest of the plug-in. The load code registers the panel by type, and the two commands open it through PanelId, with one also casting the result of GetPanel; the type, its id and the public handlers all remain. No stored key is written by the check, and neither the script text nor its arguments are touched. The only additions outsiders could notice are the public label and the extra command-line message.

Tests should pin the boundaries. Equal lengths must give no warning and one more character must give one, on both tabs. AB12 should be silent under A-Z,0-9 with count 4 and should name '1' under A-Z. Mismatches stored for the inactive tab must stay silent, since only the stored type decides which half runs. Finally, releasing Enter while the generator throws ArgumentOutOfRangeException should leave the fallback text in the preview, and any key other than Enter should still do nothing.

@@ -3,8 +3,9 @@
  * an alphabetical sequence, with options to lock, hide, create dots, group, overwrite, append and
  * ignore already-named objects. Each input is two-way bound to the shared ParamSingleton view
  * model. The view model's PropertyChanged event, Enter key presses, tab switches, loading and run
- * clicks all redraw a one-line preview label. The preview reads the stored SharedParameters values
- * and asks NameGenerator for a sample name. The run button builds a script command string from the
+ * clicks all redraw a one-line preview label and a warning label below it. The preview reads the
+ * stored SharedParameters values and asks NameGenerator for a sample name; the warning tells when
+ * those same values do not fit together. The run button builds a script command string from the
  * view model and passes it to RhinoApp.RunScript, first running an object-picking command when the
  * shared selection is empty.
  */
@@ -83,6 +84,11 @@
         /// Preview label that shows one sample name built from the current settings.
         /// </summary>
         public Label TextDisplay;
+        /// <summary>
+        /// Label under the preview that explains which settings of the active tab do not fit
+        /// together. It is empty when they do.
+        /// </summary>
+        public Label WarningDisplay;
         public static Guid PanelId => typeof(NameObjectsPanel).GUID;
         /// <summary>
         /// Serial number of the document passed to the constructor.
@@ -92,9 +98,8 @@
         public string Title { get; }
 
         /// <summary>
-        /// Key handler for the prefix and suffix boxes. It reads every value from SharedParameters
-        /// rather than from the view model, picks the numeric or alphabetical generator from the
-        /// stored Type, and writes one sample name to TextDisplay.
+        /// Key handler for the prefix and suffix boxes. It redraws the preview and the warning
+        /// when Enter is released and ignores every other key.
         /// </summary>
         public void PreviewUpdater(object sender, KeyEventArgs e)
         {
@@ -103,59 +108,23 @@
                 return;
             }
 
+            PreviewUpdaterEvents(sender, e);
+        }
+
+        /// <summary>
+        /// Redraws the warning and the preview with no key filter, so one handler can serve
+        /// LoadComplete, view-model PropertyChanged, tab switches and run clicks. It reads every
+        /// value from SharedParameters rather than from the view model. Because the whole
+        /// alphabetical build sits inside the try, an out-of-range index raised while generating
+        /// also falls back to the default text.
+        /// </summary>
+        public void PreviewUpdaterEvents(object sender, EventArgs e)
+        {
             Thread.Sleep(10);
+            // Set before generating, so the explanation is shown even when no sample can be built.
+            WarningDisplay.Text = GetSettingsWarning();
             // A Type of 0 means the Numerical tab; any other value takes the alphabetical path
             // below.
-            if (SharedParameters.GetInt(SharedParameters.keyType, 0) == 0)
-            {
-                ShowNumericPreview();
-                return;
-            }
-
-            string prefix = SharedParameters.GetString(SharedParameters.keyPrefix, SharedParameters.defPrefix);
-            string suffix = SharedParameters.GetString(SharedParameters.keySuffix, SharedParameters.defSuffix);
-            string aphStart = SharedParameters.GetString(SharedParameters.keyAphStart, SharedParameters.defAphStartString);
-            string defaultStart = SharedParameters.defAphStartString;
-            int aphChar = SharedParameters.GetInt(SharedParameters.keyAphChar, SharedParameters.defAphCharCount);
-            int count = 1;
-            List<string> names = null;
-            string lastName = null;
-
-            // A stored AphNum of false selects letters only; true selects letters and digits.
-            if (!SharedParameters.GetBool(SharedParameters.keyAphNum, SharedParameters.defAphNumbers))
-            {
-                NameGenerator.GetAlphabetical(ref prefix, ref suffix, ref aphStart, ref defaultStart, ref aphChar, ref count, out names, out lastName);
-            }
-            else
-            {
-                NameGenerator.GetAlphaNumerical(ref prefix, ref suffix, ref aphStart, ref defaultStart, ref aphChar, ref count, out names, out lastName);
-            }
-            // A list shorter than two entries lands in the catch below, as on the event-driven
-            // path.
-            try
-            {
-                // Shows the second-to-last generated entry, while the numeric preview shows the
-                // last one.
-                TextDisplay.Text = names[names.Count - 2];
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Fallback text: with prefix P and suffix S this reads P000, then the default
-                // start string, then S.
-                TextDisplay.Text = SharedParameters.GetString(SharedParameters.keyPrefix, SharedParameters.defPrefix) + "000" +
-                    SharedParameters.defAphStartString + SharedParameters.GetString(SharedParameters.keySuffix, SharedParameters.defSuffix);
-            }
-        }
-
-        /// <summary>
-        /// Same preview as PreviewUpdater but with no key filter, so one handler can serve
-        /// LoadComplete, view-model PropertyChanged, tab switches and run clicks. Because the whole
-        /// alphabetical build sits inside the try, an out-of-range index raised while generating
-        /// also falls back to the default text.
-        /// </summary>
-        public void PreviewUpdaterEvents(object sender, EventArgs e)
-        {
-            Thread.Sleep(10);
             if (SharedParameters.GetInt(SharedParameters.keyType, 0) == 0)
             {
                 ShowNumericPreview();
@@ -182,10 +151,14 @@
                 {
                     NameGenerator.GetAlphabetical(ref prefix, ref suffix, ref aphStart, ref defaultStart, ref aphChar, ref count, out names, out lastName);
                 }
+                // Shows the second-to-last generated entry, while the numeric preview shows the
+                // last one.
                 TextDisplay.Text = names[names.Count - 2];
             }
             catch (ArgumentOutOfRangeException)
             {
+                // Fallback text: with prefix P and suffix S this reads P000, then the default
+                // start string, then S.
                 TextDisplay.Text = SharedParameters.GetString(SharedParameters.keyPrefix, SharedParameters.defPrefix) + "000" +
                     SharedParameters.defAphStartString + SharedParameters.GetString(SharedParameters.keySuffix, SharedParameters.defSuffix);
             }
@@ -210,6 +183,50 @@
         }
 
         /// <summary>
+        /// Compares the stored settings of the active tab with one another and describes what does
+        /// not fit. Returns an empty string when there is nothing to report. It reads the same
+        /// stored values as the preview, so both always speak about the same settings.
+        /// </summary>
+        private static string GetSettingsWarning()
+        {
+            if (SharedParameters.GetInt(SharedParameters.keyType, 0) == 0)
+            {
+                int numStart = SharedParameters.GetInt(SharedParameters.keyNumStart, SharedParameters.defNumStart);
+                int numDigits = SharedParameters.GetInt(SharedParameters.keyNumDigits, SharedParameters.defNumDigits);
+                int startLength = Convert.ToString(numStart).Length;
+                if (startLength > numDigits)
+                {
+                    return "Start Value " + numStart + " has " + startLength + " digits, but Digit Count is " + numDigits + ".";
+                }
+                return "";
+            }
+
+            // Blanks at either end come from unfilled mask positions, not from the name.
+            string aphStart = SharedParameters.GetString(SharedParameters.keyAphStart, SharedParameters.defAphStartString).Trim();
+            int aphChar = SharedParameters.GetInt(SharedParameters.keyAphChar, SharedParameters.defAphCharCount);
+            bool aphNumbers = SharedParameters.GetBool(SharedParameters.keyAphNum, SharedParameters.defAphNumbers);
+            List<string> warnings = new List<string>();
+
+            if (aphStart.Length > aphChar)
+            {
+                warnings.Add("Start Name \"" + aphStart + "\" has " + aphStart.Length + " characters, but Character Count is " + aphChar + ".");
+            }
+
+            foreach (char symbol in aphStart)
+            {
+                bool isLetter = symbol >= 'A' && symbol <= 'Z';
+                bool isDigit = symbol >= '0' && symbol <= '9';
+                if (!isLetter && !(aphNumbers && isDigit))
+                {
+                    // The first misfit is enough to point the user at the problem.
+                    warnings.Add("Start Name \"" + aphStart + "\" uses '" + symbol + "', which is outside " + (aphNumbers ? "A-Z,0-9" : "A-Z") + ".");
+                    break;
+                }
+            }
+            return string.Join(" ", warnings);
+        }
+
+        /// <summary>
         /// Creates every control and layout, wires two-way bindings to the singleton view model and
         /// hooks each source of preview updates. documentSerialNumber is only stored.
         /// </summary>
@@ -237,6 +254,15 @@
                 BackgroundColor = DisplaySettings.TextBoxCol,
                 TextColor = DisplaySettings.LabelGrey,
                 Wrap = WrapMode.Character
+            };
+
+            // The fixed height keeps the run button in place while warnings come and go.
+            WarningDisplay = new Label
+            {
+                TextAlignment = TextAlignment.Center,
+                Height = DisplaySettings.textheight * 4,
+                TextColor = Colors.OrangeRed,
+                Wrap = WrapMode.Word
             };
 
             //Naming Properties
@@ -578,6 +604,13 @@
             // naming script. RunCommandCheck is reset to false at the end of every click.
             this.B_Run.Click += delegate (object c, EventArgs e)
             {
+                // Settings that do not fit together are reported but never stop the run.
+                string settingsWarning = GetSettingsWarning();
+                if (settingsWarning.Length > 0)
+                {
+                    RhinoApp.WriteLine(settingsWarning);
+                }
+
                 Command.BeginCommand += Get_BeginCommand;
                 //Select Objects
                 SharedParameters.sharedSelection.Clear();
@@ -616,7 +649,7 @@
             };
             
             // Stacks, top to bottom: the prefix row, the suffix row, the tabs, the checkboxes, the
-            // preview and the run button, followed by trailing space.
+            // preview, the settings warning and the run button, followed by trailing space.
             var myStackLayout = new DynamicLayout()
             {
                 Padding = new Padding(16),
@@ -627,6 +660,7 @@
             myStackLayout.AddSeparateRow(_tabs);
             myStackLayout.AddSeparateRow(checkAreaLayout);
             myStackLayout.AddSeparateRow(TextDisplay);
+            myStackLayout.AddSeparateRow(WarningDisplay);
             myStackLayout.AddSeparateRow(B_Run);
             myStackLayout.AddSpace();
             this.Content = myStackLayout;
